The restaurant bill tests are weaker than they look. One long test drives notes, course, price, discounts, comp, return, adding and deleting, so an early failure hides everything after it, and a price change or line discount passes on a successful answer alone. The table move and merge test can pass with no open bill left, and unlocking all tables is never checked by itself. Attaching a takeaway customer is not checked directly either. Split the long scenario by concern and check what is actually saved after these actions, without dropping any existing check.

The long bill line test opens a bill with one line, posts another portion of the dish, and then sends notes, a course, a price, a discount and a comp in a single chain. The return, the bill discount and the add-and-delete of a second dish follow in the same method. If the note action breaks, the run stops there and says nothing about price, comp or return. The method name lists the concerns, which is a fair sign that it holds several tests.

The second weakness is what the steps prove. PostLineFiyat and PostLineDiscount are each wrapped in Tamam and nothing between them reads the line back. Tamam probably asserts only that the answer is a success, so a server that accepts the request and saves nothing gets through both steps. For actions that change money on a bill, that is the wrong thing to leave unproved.

A concrete case shows the gap. The seeded line has Miktar 2, Fiyat 200, Net 400 and Genel 440. The test sends yeniFiyat=150. If the handler forgets to save, the row still holds 200 and 440, and the present lines carry on to the discount without complaint. With the new checks the saved Fiyat must equal 150, so that same handler fails on the price step, in a test whose name says price.

For the totals I assert direction and not an exact amount. If tax goes on top, as in the seeded figures, two portions at 150 come to 300 net and 330 with 10 percent. How the server rounds, and whether the 30 discount comes off before or after tax, still has to be checked. So the total must fall below 440 after the price change and fall again after the discount, and the quantity must still be 2. That catches an action with no effect without fixing tax arithmetic that I would be guessing at.

I split the scenario into four tests: notes and course, price and discount, comp and return, adding and deleting. Turning every step into its own test would be the other obvious route, but some steps belong together. The return acts on a line left after the comp is lifted, so those two stay in one chain with the bill discount between them. That test also still posts the extra portion and sets the course before the comp, so the comp runs against a bill with a sibling line, as it does today.

The notes test keeps PostDetails and PostLineAciklama at the response check. Where those two texts land on the row is something I would want to confirm before pinning it. The course is different, because its mark is already expected in OzellikAciklama2, so I read it straight after the course is set. The bill discount stays at the response check for the same reason as the notes.

Adding a dish deserves more than a success as well. The bill starts with two portions and one more is posted, so there should still be exactly one bill, the seeded one, holding three portions in total. I sum the quantity and do not count rows, because the server may either add a row or raise the existing line, and both are sensible. The rows are loaded before summing, so the check does not depend on how the database provider handles decimal aggregates.

Deleting the second dish currently proves only that the dish is gone. A delete that removed too much, such as every line on the bill, would satisfy that. Checking that the three portions of the first dish are still there closes this. It needs no extra setup, since the quantity is already known from the earlier step.

The table test has a quieter hole. After the merge it takes the bills that are not closed and uses Assert.All to require that each sits on the target table. Assert.All succeeds on an empty collection. If the merge closed both bills by mistake, the filter would return nothing and the test would pass. Requiring the list to be non-empty first makes the existing condition mean something.

In the same test the line returned by AcikHesap is stored but not used in the move and merge steps. It is the natural witness. After the refused move onto the same table its bill must still be on the first table, and after the real move it must be on the target. The second bill is seeded empty, so I give it a line of its own and follow both lines through the merge. That line uses a different dish, so a server that combines equal dishes cannot make the row disappear and break the test for a harmless reason.

Following a line to its bill is already written out once, in the check after PostReplaceMasa, as a Find nested inside another Find. Repeating that for the move, the merge and the takeaway customer would be noisy. A small private reader for the line, one for the line's bill and one for the locked bills keep the tests short. Each opens a fresh Erp_EntitiyEntities, so it reads stored values and not the objects the test seeded. Only plain columns are read after the context is disposed, so related rows are never loaded late.

The mobile lock steps have an ordering problem. The table is locked a second time, then PostUnlockAllMobile and PostUnlockStaleMobile run back to back, and only then does the test look for remaining locks. If unlocking all did nothing and the stale cleanup cleared the lock, the result would look the same. I confirm the second lock is in place, check for no locks right after unlocking all, and keep the final check after the stale call. Whether a fresh lock should survive a limit of 45 minutes is a separate question that I leave alone.

For the takeaway customer, the present lines infer the attachment from the refusal to delete the card, which contains "silinemez". A direct check that PaketMusteriId on the bill equals the customer's id is clearer and fails closer to the cause. The refusal should also leave the card in place. A handler that reports the refusal but deletes anyway would pass the text check, so I read the customer list again and expect a single entry.

The main risk is that one of the sharper checks meets server behaviour that differs from what the action names suggest. Fiyat holding the new price exactly is the likeliest candidate, and it has to be confirmed when the tests run against the API. If it fails, the right answer is to look at what the action saves before touching the test. No production code changes here, and every request the tests send today is still sent.

@@ -59,18 +59,67 @@
 
         private HttpResponseMessage Satir(string islem, string sorgu) => Post("RestOrderV1/" + islem + "?" + sorgu, new { }, token);
 
-        [Fact]
-        public void Bill_lines_take_notes_comps_returns_discounts_and_prices()
-        {
-            SeedRestaurant();
-            var satir = AcikHesap();
-            var ekle = Post("api/RestOrderV1/Post", new { MasaId = masa.Id, MalzemeId = kofte.MalzemeId, Miktar = 1m }, token);
-            Assert.True(ekle.IsSuccessStatusCode, ekle.Content.ReadAsStringAsync().Result);
+        /// <summary>The bill line as it is saved now.</summary>
+        private RestaurantAdisyonDetay KayitliSatir(int detayId)
+        {
+            using (var erp = new Erp_EntitiyEntities())
+                return erp.RestaurantAdisyonDetay.Find(detayId);
+        }
+
+        /// <summary>The bill that holds the line now.</summary>
+        private RestaurantAdisyonlar SatirinHesabi(int detayId)
+        {
+            using (var erp = new Erp_EntitiyEntities())
+                return erp.RestaurantAdisyonlar.Find(erp.RestaurantAdisyonDetay.Find(detayId).AdisyonId);
+        }
+
+        /// <summary>The bills whose table is locked now.</summary>
+        private RestaurantAdisyonlar[] KilitliHesaplar()
+        {
+            using (var erp = new Erp_EntitiyEntities())
+                return erp.RestaurantAdisyonlar.Where(a => a.MasaAdisyonPcdeAcik == true).ToArray();
+        }
+
+        private Malzeme SeedAyran()
+        {
+            var ayran = new Malzeme { SirketKodu = Sirket, Kodu = "Y2", Adi = "Ayran", Kdv = 10m, FiyatS1 = 30m };
+            Seed(ayran);
+            return ayran;
+        }
+
+        [Fact]
+        public void A_bill_line_takes_notes_and_a_course()
+        {
+            SeedRestaurant();
+            var satir = AcikHesap();
             Tamam(Post("api/RestOrderV1/PostDetails", new { Id = satir.Id, MasaId = masa.Id, OzellikAciklama = "Az pişmiş" }, token));
             Tamam(Satir("PostLineAciklama", "detayId=" + satir.Id + "&aciklama=Soğansız"));
             Tamam(Satir("PostLineKurs", "detayId=" + satir.Id + "&kurs=2"));
+            Assert.Contains("KURS:2", KayitliSatir(satir.Id).OzellikAciklama2);
+        }
+
+        [Fact]
+        public void A_new_price_and_a_discount_each_lower_the_line_total()
+        {
+            SeedRestaurant();
+            var satir = AcikHesap();
             Tamam(Satir("PostLineFiyat", "detayId=" + satir.Id + "&yeniFiyat=150"));
+            var fiyatli = KayitliSatir(satir.Id);
+            Assert.Equal(150m, fiyatli.Fiyat);
+            Assert.True(fiyatli.Genel < 440m, "Genel: " + fiyatli.Genel);
             Tamam(Satir("PostLineDiscount", "detayId=" + satir.Id + "&indirimTutar=30"));
+            var indirimli = KayitliSatir(satir.Id);
+            Assert.Equal(2m, indirimli.Miktar);
+            Assert.True(indirimli.Genel < fiyatli.Genel, "Genel: " + indirimli.Genel);
+        }
+
+        [Fact]
+        public void A_comp_is_lifted_again_and_the_line_left_is_returned()
+        {
+            SeedRestaurant();
+            var satir = AcikHesap();
+            Tamam(Post("api/RestOrderV1/Post", new { MasaId = masa.Id, MalzemeId = kofte.MalzemeId, Miktar = 1m }, token));
+            Tamam(Satir("PostLineKurs", "detayId=" + satir.Id + "&kurs=2"));
             Tamam(Satir("PostLineIkram", "detayId=" + satir.Id + "&ikramNotu=Müdür"));
             using (var erp = new Erp_EntitiyEntities())
             {
@@ -89,16 +138,32 @@
             Tamam(Satir("PostLineIade", "detayId=" + kalan + "&iadeNotu=Soğuk"));
             using (var erp = new Erp_EntitiyEntities())
                 Assert.Contains(erp.RestaurantAdisyonDetay, d => d.IadeEdildi == true);
-
-            var ayran = new Malzeme { SirketKodu = Sirket, Kodu = "Y2", Adi = "Ayran", Kdv = 10m, FiyatS1 = 30m };
-            Seed(ayran);
+        }
+
+        [Fact]
+        public void A_dish_joins_the_open_bill_and_deleting_one_leaves_the_others()
+        {
+            SeedRestaurant();
+            var satir = AcikHesap();
+            var ekle = Post("api/RestOrderV1/Post", new { MasaId = masa.Id, MalzemeId = kofte.MalzemeId, Miktar = 1m }, token);
+            Assert.True(ekle.IsSuccessStatusCode, ekle.Content.ReadAsStringAsync().Result);
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                Assert.Equal(satir.AdisyonId, erp.RestaurantAdisyonlar.Single().Id);
+                Assert.Equal(3m, erp.RestaurantAdisyonDetay.ToList().Sum(d => d.Miktar));
+            }
+
+            var ayran = SeedAyran();
             Tamam(Post("api/RestOrderV1/Post", new { MasaId = masa.Id, MalzemeId = ayran.MalzemeId, Miktar = 1m }, token));
             int ayranSatiri;
             using (var erp = new Erp_EntitiyEntities())
                 ayranSatiri = erp.RestaurantAdisyonDetay.Single(d => d.MalzemeId == ayran.MalzemeId).Id;
             Tamam(Send(HttpMethod.Delete, "api/RestOrderV1/Delete/" + ayranSatiri, null, token));
             using (var erp = new Erp_EntitiyEntities())
+            {
                 Assert.DoesNotContain(erp.RestaurantAdisyonDetay, d => d.MalzemeId == ayran.MalzemeId);
+                Assert.Equal(3m, erp.RestaurantAdisyonDetay.ToList().Sum(d => d.Miktar));
+            }
         }
     
         [Fact]
@@ -146,8 +211,7 @@
             Tamam(Post("RestOrderV1/PostNewAdisyon?masaId=" + masa.Id, new { }, token));
             Assert.Single(Json(Get("RestOrderV1/GetOpenAdisyonlar?masaId=" + masa.Id, token)));
             Tamam(Post("api/RestOrderV1/PostReplaceMasa", new { Id = bahce.Id, YeniId = masa.Id }, token));
-            using (var erp = new Erp_EntitiyEntities())
-                Assert.Equal(masa.Id, erp.RestaurantAdisyonlar.Find(erp.RestaurantAdisyonDetay.Find(satir.Id).AdisyonId).MasaId);
+            Assert.Equal(masa.Id, SatirinHesabi(satir.Id).MasaId);
         }
 
         [Fact]
@@ -159,25 +223,35 @@
             Seed(bahce, teras);
             var satir = AcikHesap();
             Assert.Contains("aynı olamaz", Post("RestTablesV1/PostMasaTasi?kaynakMasaId=" + masa.Id + "&hedefMasaId=" + masa.Id, new { }, token).Content.ReadAsStringAsync().Result);
+            Assert.Equal(masa.Id, SatirinHesabi(satir.Id).MasaId);
             Tamam(Post("RestTablesV1/PostMasaTasi?kaynakMasaId=" + masa.Id + "&hedefMasaId=" + bahce.Id, new { }, token));
+            Assert.Equal(bahce.Id, SatirinHesabi(satir.Id).MasaId);
             var ikinci = new RestaurantAdisyonlar { MasaId = teras.Id, Kapatildi = false, AcilisZaman = DateTime.Now, KisiSayisi = 1, AdisyonAcanKullaniciId = kullanici.ID };
             Seed(ikinci);
+            var ayran = SeedAyran();
+            var ikinciSatir = new RestaurantAdisyonDetay { AdisyonId = ikinci.Id, MalzemeId = ayran.MalzemeId, Miktar = 1m, Fiyat = 30m, Net = 30m, Genel = 33m, KdvOran = 10m, MutfakYazildi = false, EklemeZamani = DateTime.Now };
+            Seed(ikinciSatir);
             Tamam(Post("RestTablesV1/PostMasaBirlestir?kaynakMasaId=" + teras.Id + "&hedefMasaId=" + bahce.Id, new { }, token));
             using (var erp = new Erp_EntitiyEntities())
-                Assert.All(erp.RestaurantAdisyonlar.Where(a => a.Kapatildi != true).ToList(), a => Assert.Equal(bahce.Id, a.MasaId));
+            {
+                var aciklar = erp.RestaurantAdisyonlar.Where(a => a.Kapatildi != true).ToList();
+                Assert.NotEmpty(aciklar);
+                Assert.All(aciklar, a => Assert.Equal(bahce.Id, a.MasaId));
+            }
+            Assert.Equal(bahce.Id, SatirinHesabi(satir.Id).MasaId);
+            Assert.Equal(bahce.Id, SatirinHesabi(ikinciSatir.Id).MasaId);
             Assert.Equal("Bahçe 1", (string)Json(Get("api/RestTablesV1/GetGarson?GarsonId=" + kullanici.ID, token)).Single(m => (int)m["Id"] == bahce.Id)["Adi"]);
 
             Tamam(Post("api/RestTablesV1/PostLockMobile?masaId=" + bahce.Id, new { }, token));
-            using (var erp = new Erp_EntitiyEntities())
-                Assert.Contains(erp.RestaurantAdisyonlar, a => a.MasaId == bahce.Id && a.MasaAdisyonPcdeAcik == true);
+            Assert.Contains(KilitliHesaplar(), a => a.MasaId == bahce.Id);
             Tamam(Post("api/RestTablesV1/PostUnlockMobile?masaId=" + bahce.Id, new { }, token));
-            using (var erp = new Erp_EntitiyEntities())
-                Assert.DoesNotContain(erp.RestaurantAdisyonlar, a => a.MasaAdisyonPcdeAcik == true);
+            Assert.Empty(KilitliHesaplar());
             Tamam(Post("api/RestTablesV1/PostLockMobile?masaId=" + bahce.Id, new { }, token));
+            Assert.Contains(KilitliHesaplar(), a => a.MasaId == bahce.Id);
             Tamam(Post("api/RestTablesV1/PostUnlockAllMobile", new { }, token));
+            Assert.Empty(KilitliHesaplar());
             Tamam(Post("RestTablesV1/PostUnlockStaleMobile?ttlDakika=45", new { }, token));
-            using (var erp = new Erp_EntitiyEntities())
-                Assert.DoesNotContain(erp.RestaurantAdisyonlar, a => a.MasaAdisyonPcdeAcik == true);
+            Assert.Empty(KilitliHesaplar());
         }
 
         [Fact]
@@ -239,7 +313,9 @@
             Assert.Equal(new object[] { "Ayşe Yılmaz", true }, new object[] { (string)musteri["Adi"], (bool)musteri["OnlineMusteri"] });
             int musteriId = (int)musteri["Id"];
             Tamam(Post("RestOrderV1/PostPaketMusteri?adisyonId=" + satir.AdisyonId + "&paketMusteriId=" + musteriId, new { }, token));
+            Assert.Equal(musteriId, SatirinHesabi(satir.Id).PaketMusteriId);
             Assert.Contains("silinemez", Send(HttpMethod.Delete, "RestOrderV1/DeletePaketMusteriKart/" + musteriId, null, token).Content.ReadAsStringAsync().Result);
+            Assert.Single(Json(Get("RestOrderV1/GetPaketMusteriler", token)));
             Tamam(Send(HttpMethod.Delete, "RestOrderV1/DeletePaketMusteri?adisyonId=" + satir.AdisyonId, null, token));
             using (var erp = new Erp_EntitiyEntities())
                 Assert.Null(erp.RestaurantAdisyonlar.Single().PaketMusteriId);
